Loading several maps today costs one HTTP round trip per map. Each key needs its own loadMap coroutine, its own encryption and its own post, and the caller has to collect the separate callbacks itself. The command envelope is already an array and the reply already carries a cmdsRes array, so one request could hold every load command. Add a way to load a list of keys in a single request and get back one result that maps each key to its map data. saveMap and loadMap must keep behaving exactly as they do now.

Right now saveMap and loadMap each build a JSONArray with a single command object. Each then encrypts the array's text with Encrypt, turns the Base64 string into UTF-8 bytes, sets a text/plain content-type header, posts through WWW and yields on the request. On success each parses request.text and reads index 0 of reqJson["cmdsRes"]. The two methods repeat the same encode, post and parse lines nearly word for word. The only real difference is that loadMap passes null to its callback on a network error and otherwise passes rpayload["mapData"].Value.

The gap is batching. The envelope is an array of commands and the reply's result list is named cmdsRes, so the service is probably built to take several commands per post. The client never uses that. A caller that needs the maps for "a" and "b" starts two loadMap coroutines. That means two encryptions, two posts, two logged replies and two callbacks that fire in whatever order the replies come back.

I want a coroutine, loadMaps, that takes a list of keys and puts one mapData_load command per key, in order, into a single JSONArray. It posts that array once and, in one callback, hands back a Dictionary<string,string> from each key to the mapData string at the same position in cmdsRes. It keeps loadMap's error contract: null on a network error, so a caller can treat both the same way.

Writing a third copy of the encrypt-and-post block would make the duplication worse. So I pull it into two small private helpers. postCommands takes a JSONArray and returns the WWW built from the encrypted text, the UTF-8 bytes and the text/plain header. The comment about Base64 being ASCII moves with it, since that is where the bytes are now made. readReply takes the finished request, prints the error and returns null if request.error is set, and otherwise prints "request success" and "returned data" with the text, then returns JSON.Parse(request.text)["cmdsRes"]. A third helper, loadCommand, builds the mapData_load object for one key, so loadMap and loadMaps build the same command.

I considered running the shared part as a nested coroutine that gets its result through a callback and is yielded through StartCoroutine. A helper that returns the WWW is simpler. Each coroutine keeps its own yield return request, and nothing adds a delegate or a second StartCoroutine. Reading the reply is a plain method call after the yield, so a coroutine can decide what to do with a null result on its own.

saveMap and loadMap then use the helpers, and their observable behaviour stays the same. saveMap still builds the same payload, posts it, logs the same three kinds of messages and disposes the request, and its two-argument signature is untouched. It used to read status, message and payload into locals it never used; those reads go away. loadMap still calls result(null) on a network error. Otherwise it still prints the mapData value and then calls result with it, and the request is still disposed after the callback as before. The unused rstatus and rmessage locals go from loadMap too.

One detail in the null check matters. SimpleJSON probably lets a missing key compare equal to null through its == operator, because the indexer hands back a lazy placeholder node. If readReply's result were compared with == null, a reply without a cmdsRes field could look like a network error. I compare with System.Object.ReferenceEquals instead. Then only the real null that readReply returns on request.error counts as a failure. A reply with a missing or short cmdsRes still counts as a reply, and the caller gets whatever entries are there.

For loadMaps, the loop that fills the dictionary stops at whichever is smaller, keys.Count or cmdsRes.Count. Keys past the end of the reply are left out of the dictionary. That is better than reading a placeholder at an index the reply does not have. If cmdsRes is absent entirely, its Count is probably 0 through the base node, so the caller gets an empty dictionary and not an exception. I write this down in the method's summary so callers know a missing key means the reply had no entry for it.

An empty key list should not cost a request. loadMaps checks keys.Count == 0 first, calls result with a new empty dictionary and does yield break. The service never sees an empty command array, whose handling I do not know. Duplicate keys cause no trouble: both commands are sent, and the dictionary keeps the value from the later position, which should be the same map data anyway. I add no null guard on keys itself. Passing null is a caller error, and the existing methods do not guard their arguments either.

Take keys "a" and "b" as an example. Today that is two posts, each carrying one-element arrays with cmd mapData_load and mapKey "a" or "b". Each reply's cmdsRes[0]["payload"]["mapData"] goes to its own callback. With loadMaps it is one post of a two-element array. If the reply's cmdsRes holds two entries, the callback gets a dictionary with "a" and "b" mapped to those entries' mapData strings. If the reply holds only one entry, the dictionary holds only "a". If the network fails, the callback gets null, and the request is disposed in every case where it was sent.

Nothing changes on the wire for the existing calls. The command fields, the encryption, the header and the Base64 body are produced by the same lines as before, only from one place. Encrypt and Decrypt keep their public static signatures, so the round-trip test that seals text with Encrypt and opens it with Decrypt is unaffected. getInstance and Start are untouched, so the scene code that adds the component and the service test that fetches the instance work as they do today. loadMaps depends on the service answering multi-command arrays in order, which the plural cmdsRes strongly suggests. That still has to be checked against the service.

The file's header comment says each call wraps one command and that both coroutines read the first entry of cmdsRes. With a third coroutine and multi-command payloads that becomes false, so I rewrite it. It now says each call wraps its commands in an array, one per key for loadMaps, and that the reply's cmdsRes entries are read at each command's position. The remark about running through StartCoroutine and about getInstance stays.

A test for this should stub or record the posted body and decrypt it with Decrypt. It should then check that loadMaps with "a" and "b" sends exactly one array of two mapData_load commands in that order. It should pin the mapping from a two-entry reply, the omission of keys past a short cmdsRes, null on a request error, and the empty-list case, where no request is made and an empty dictionary comes back. A regression case should confirm that loadMap still delivers the same string for a single-key reply.

The style stays the file's own: tabs, the spaced call style like payload.Add (…) and Encrypt (…), print for logging, and System.Action for callbacks. IList and Dictionary come from System.Collections.Generic, which is already imported, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
- * Saves and loads map data over HTTP. Each call wraps one command in a JSON array, AES-encrypts
- * that text under a fixed key, Base64-encodes it and posts it as plain text. Both coroutines must
- * run through StartCoroutine; they yield until the reply arrives, log it and read the first entry
- * of its cmdsRes array. Start stores the component so other code can reach it through getInstance.
+ * Saves and loads map data over HTTP. Each call wraps its commands in a JSON array (one command,
+ * or one per key for loadMaps), AES-encrypts that text under a fixed key, Base64-encodes it and
+ * posts it as plain text. Every coroutine here must run through StartCoroutine; it yields until the
+ * reply arrives, logs it and reads the entry of its cmdsRes array at each command's position.
+ * Start stores the component so other code can reach it through getInstance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,26 +46,9 @@
 		json["mapKey"] = key;
 		json ["mapData"] = data;
 		payload.Add (json);
-		// Base64 output is ASCII, so its UTF-8 bytes match the characters one to one, which suits
-		// the text/plain header.
-		string encrypted = Encrypt (payload.ToString ());
-		byte[] pData = Encoding.UTF8.GetBytes(encrypted.ToCharArray ());
-		Dictionary<string,string> headers = new Dictionary<string,string>();
-		headers["content-type"]="text/plain";
-
-		WWW request = new WWW (url, pData, headers);
+		WWW request = postCommands (payload);
 		yield return request;
-		if(request.error != null){
-			print ("request error: " + request.error);
-		}
-		else {
-			print ("request success");
-			print ("returned data" + request.text);
-			var reqJson = JSON.Parse(request.text);
-			var rstatus = reqJson ["cmdsRes"][0]["status"];
-			var rmessage = reqJson ["cmdsRes"][0]["message"];
-			var rpayload = reqJson ["cmdsRes"][0]["payload"];
-		}
+		readReply (request);
 		request.Dispose();
 	}
 
@@ -76,36 +60,63 @@
 	public IEnumerator loadMap(string key, System.Action<string> result)
     {
 		JSONArray payload = new JSONArray ();
-		JSONClass json = new JSONClass ();
-		json["cmd"] = "mapData_load";
-		json["mapKey"] = key;
-		
-		payload.Add (json);
+		payload.Add (loadCommand (key));
 
-		string encrypted = Encrypt (payload.ToString ());
-		byte[] pData = Encoding.UTF8.GetBytes(encrypted.ToCharArray ());
-		Dictionary<string,string> headers = new Dictionary<string,string>();
-		headers["content-type"]="text/plain";
-		
-		WWW request = new WWW (url, pData, headers);
+		WWW request = postCommands (payload);
 		yield return request;
-		if(request.error != null){
-			print ("request error: " + request.error);
+		JSONNode cmdsRes = readReply (request);
+		if(System.Object.ReferenceEquals(cmdsRes, null)){
 			result(null);
 		}
 		else {
-			print ("request success");
-			print ("returned data" + request.text);
-			var reqJson = JSON.Parse(request.text);
-			var rstatus = reqJson ["cmdsRes"][0]["status"];
-			var rmessage = reqJson ["cmdsRes"][0]["message"];
-			var rpayload = reqJson ["cmdsRes"][0]["payload"];
+			var rpayload = cmdsRes[0]["payload"];
 
 			print(rpayload["mapData"].Value);
 			result(rpayload["mapData"].Value);
 		}
 		request.Dispose();
 	}
+	/// <summary>
+	/// Loads several maps in one request, one load command per key in the given order. Calls result
+	/// with null on a network error, otherwise with each key mapped to the mapData string of the
+	/// reply entry at the same position; keys past the end of cmdsRes are left out. An empty list
+	/// sends nothing and gives an empty dictionary.
+	/// </summary>
+	public IEnumerator loadMaps(IList<string> keys, System.Action<Dictionary<string,string>> result)
+    {
+		Dictionary<string,string> maps = new Dictionary<string,string>();
+		if(keys.Count == 0){
+			result(maps);
+			yield break;
+		}
+		JSONArray payload = new JSONArray ();
+		for(int i = 0; i < keys.Count; i++){
+			payload.Add (loadCommand (keys[i]));
+		}
+
+		WWW request = postCommands (payload);
+		yield return request;
+		JSONNode cmdsRes = readReply (request);
+		if(System.Object.ReferenceEquals(cmdsRes, null)){
+			result(null);
+		}
+		else {
+			for(int i = 0; i < keys.Count && i < cmdsRes.Count; i++){
+				maps[keys[i]] = cmdsRes[i]["payload"]["mapData"].Value;
+			}
+			result(maps);
+		}
+		request.Dispose();
+	}
+
+	private static JSONClass loadCommand(string key)
+	{
+		JSONClass json = new JSONClass ();
+		json["cmd"] = "mapData_load";
+		json["mapKey"] = key;
+		return json;
+	}
+
 	/// <summary>
 	/// A 32-byte UTF-8 key selects AES-256, and ECB encrypts each 16-byte block on its own without
 	/// using the IV. PKCS7 pads, so 20 input bytes become 32 before Base64.
@@ -142,4 +153,29 @@
 		return Encoding.UTF8.GetString(resultArray);
 	}
 
+	private WWW postCommands(JSONArray payload)
+	{
+		// Base64 output is ASCII, so its UTF-8 bytes match the characters one to one, which suits
+		// the text/plain header.
+		string encrypted = Encrypt (payload.ToString ());
+		byte[] pData = Encoding.UTF8.GetBytes(encrypted.ToCharArray ());
+		Dictionary<string,string> headers = new Dictionary<string,string>();
+		headers["content-type"]="text/plain";
+		return new WWW (url, pData, headers);
+	}
+
+	/// <summary>
+	/// Logs the reply and gives its cmdsRes array, or null on a network error.
+	/// </summary>
+	private JSONNode readReply(WWW request)
+	{
+		if(request.error != null){
+			print ("request error: " + request.error);
+			return null;
+		}
+		print ("request success");
+		print ("returned data" + request.text);
+		return JSON.Parse(request.text)["cmdsRes"];
+	}
+
 }
